The image viewer pans only when the user taps the screen, and each tap moves both axes at once, towards the half of the canvas that was touched. On a device used with its navigation pad there is no way to pan at all, and even with a stylus there is no way to move straight left, right, up or down. The arrow keys should pan one step along their own axis only, and the action key should toggle the corner preview. Tapping must keep working exactly as it does now.

Today a tap is the only way to move the view. The MouseUp handler stores the tap point and sets Reposition, the Click handler invalidates the canvas, and the Paint handler calls PositionImage once for X and once for Y with that point. PositionImage has no "leave this axis alone" case. For an axis where the image is larger than the canvas, the tap lies either beyond the middle or not, so the origin always moves a full step one way or the other. Every tap therefore pans diagonally. A user who only wants to look further right also slides the view up or down.

The form has no keyboard handling at all. On a handheld with a directional pad and no stylus, a large image can only be seen at its starting corner. I want the four arrow keys to pan by the same step a tap uses, but along one axis only. The Enter key, which is usually the pad's action button, should flip the picture box between the full-canvas copy and the bottom-right preview. That is the same toggle the Fill command makes with its PictureBox.Width == Canvas.Width test.

To reuse the step arithmetic, I split PositionImage in two. A new StepImage takes a signed step count instead of a tap coordinate. It keeps everything else from the old body: it centres an image that fits, it moves a larger image by Direction times two thirds of the canvas, and it clamps first at zero and then at ImageA - CanvasA. PositionImage becomes a one-line wrapper that turns the tap into +1 or -1 with the same (MouseA * 2) > CanvasA test as before. The tap behaviour therefore cannot drift. For canvas 240, image 600, origin 0 and a tap at 200, the wrapper passes +1 and StepImage gives 0 + 160 = 160. That is the same value the old inline code gave. A tap at 100 passes -1, which gives -160, clamped to 0, again as before.

A Direction of zero is what makes single-axis panning work. For a large image, StepImage with zero returns OriginA unchanged. The origin is already between 0 and ImageA - CanvasA, so neither clamp fires. For a small image, the function returns the centring offset, the same value that axis already holds after any earlier paint. So I can call StepImage on both axes for every key and only the pressed axis moves. I do not need separate code paths for the horizontal and vertical keys.

The key presses go through the existing paint-driven flow, in the same way taps do. I add two static counters, StepX and StepY, next to the other static pan fields. The key handler adds or subtracts one and invalidates the canvas. The Paint handler applies the counters after any pending Reposition and then resets them to zero. I could instead change OriginX in the key handler itself, but that would race with a pending Reposition. A key pressed between a load or a tap and the next paint would move the origin, and then the paint would recompute it from the stored tap point and overwrite the key's effect. Applying both in Paint, with the tap first and the keys second, gives a fixed order. The keys also stay static like the rest of the pan state, which every instance shares.

The counters add up, not just set a direction. Pressing Right twice before a repaint therefore pans two steps. StepImage multiplies by Direction and then clamps, so a larger count can never push the origin past either edge.

Example with the defaults: canvas 240 by 268, image 600 by 800, origin (0, 0) after load. Now a tap at (200, 200) gives X = 160 and Y = (268 * 2) / 3 = 178, because 400 > 268. The view moves diagonally to (160, 178). With the change, pressing Right gives StepX = 1 and StepY = 0. The paint computes X = StepImage(1, 0, 600, 240) = 160 and Y = StepImage(0, 0, 800, 268) = 0, so the view moves to (160, 0). Pressing Right twice more gives 320, and then 480 is clamped to 600 - 240 = 360, so the view stops flush with the right edge.

For an image of 100 by 100 on that canvas, every call returns the centring offsets -70 and -84, whatever the key. The arrows are harmless there, exactly as taps are.

To receive the keys I set KeyPreview on the form and hook KeyDown on the form, not on the panel. The panel does not normally take focus, so keys sent to it would probably never arrive. The handler marks arrow and Enter presses as handled, so the form's AutoScroll or any focused control does not also act on them. Every other key falls through untouched, so menu soft keys and the like behave as before. Both lines go in InitializeComponent next to the other form settings, in the designer's style.

The handler returns early when ImageFile is null. After the Exit command the bitmap is disposed and the field cleared. FreeAndNull does the same, and the form may still see a key event during teardown. Without the guard, a late arrow press would queue a step, and the next paint would read ImageFile.Width. The Paint handler already assumes a bitmap, so I only prevent new work from being queued.

LoadImage must also clear the counters. It already resets OriginX, OriginY and the mouse point so that each new image starts at the top-left corner. Stale steps left over from the previous image would otherwise shift the new one on its first paint. I set StepX and StepY to zero beside the other resets and extend the comment to say that no key is pending either.

Several comments now need updating. The file header says the form pans "by tapping" and describes only the three-step tap flow, so it now also mentions the keys and the Enter toggle. The comment above the Reposition block in Paint says only the first repaint after a tap or a load moves the origin, so it now includes keys. The PositionImage summary keeps its worked tap example, and the clamp explanation moves to StepImage, where that code now lives.

Nothing a caller uses changes. The constructor, FreeAndNull, IsImage and LoadImage keep their signatures and their results. The other forms only create this form, test module names with IsImage and free it, so they are unaffected. The form's Enabled = false in the designer is probably reversed by the shared modal-form code before display. Keys then reach the form the same way clicks do, and that is still worth checking on a device.

A test should pin down three things. First, PositionImage still returns 160 and 0 for the two tap examples in its summary, and -70 for a 100-pixel image on a 240-pixel canvas. Second, StepImage with Direction 0 returns the origin unchanged for a large image. Third, three Right steps on a 600-wide image and a 240-wide canvas end at 360. Beyond that, one Down press should leave OriginX unchanged, and a load after some unpainted key presses should still start at (0, 0).

@@ -1,11 +1,13 @@
 /*
- * Shows one image note in a panel and pans across it by tapping. A picture box in the panel
+ * Shows one image note in a panel and pans across it by tapping or with the arrow keys. The
+ * Enter key toggles the picture box the same way a tap on it does. A picture box in the panel
  * switches between a full-canvas stretched copy of the image and a small preview in the
  * bottom-right corner. LoadImage must run before the form paints: it loads the note's file into
  * the static ImageFile and resets the pan state. A tap takes three steps: MouseUp stores the point
  * and sets Reposition, Click invalidates the panel, and Paint moves the origin through
- * PositionImage before drawing. The bitmap and pan fields are static, so every instance shares
- * them.
+ * PositionImage before drawing. An arrow key only records a step on its own axis and invalidates
+ * the panel; Paint applies pending steps after any pending tap. The bitmap and pan fields are
+ * static, so every instance shares them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         private static int OriginY;
         private static bool Reposition;
         /// <summary>
+        /// Arrow-key steps waiting for the next paint, one counter per axis. Negative values pan
+        /// left or up, positive values right or down; each press adds one step, and the paint that
+        /// applies them resets both to zero.
+        /// </summary>
+        private static int StepX;
+        private static int StepY;
+        /// <summary>
         /// Also assigned to PictureBox.Image, so both names refer to one bitmap and disposing
         /// either frees it.
         /// </summary>
@@ -108,6 +117,8 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.Canvas);
             this.Enabled = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormImage_KeyDown);
             this.Menu = this.MainMenu;
             this.Name = "FormImage";
             this.Text = "FormImage";
@@ -131,13 +142,22 @@
 
         private void Canvas_Paint(object sender, PaintEventArgs e)
         {
-            // Only the first repaint after a tap or a load moves the origin; any other repaint
-            // draws the image where it is.
+            // Only the first repaint after a tap, a key or a load moves the origin; any other
+            // repaint draws the image where it is.
             if (Reposition)
             {
                 OriginX = PositionImage(MouseX, OriginX, ImageFile.Width, Canvas.Width);
                 OriginY = PositionImage(MouseY, OriginY, ImageFile.Height, Canvas.Height);
                 Reposition = false;
+            }
+            // Key steps are applied after a pending tap, so neither overwrites the other. An axis
+            // with no step keeps its origin, so an arrow key pans along its own axis only.
+            if ((StepX != 0) || (StepY != 0))
+            {
+                OriginX = StepImage(StepX, OriginX, ImageFile.Width, Canvas.Width);
+                OriginY = StepImage(StepY, OriginY, ImageFile.Height, Canvas.Height);
+                StepX = 0;
+                StepY = 0;
             }
             Graphics Graphics = e.Graphics;
             // Drawing at the negated origin puts pixel (OriginX, OriginY) at the panel corner. A
@@ -185,6 +205,42 @@
             Common.SetFormDefaults(this);
             // Built hidden; it is shown modally only after an image has loaded.
             Visible = false;
+        }
+
+        private void FormImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a loaded image there is nothing to pan or preview, and the next paint must
+            // not find steps queued for a disposed bitmap.
+            if (ImageFile == null)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepX--;
+                    break;
+                case Keys.Right:
+                    StepX++;
+                    break;
+                case Keys.Up:
+                    StepY--;
+                    break;
+                case Keys.Down:
+                    StepY++;
+                    break;
+                case Keys.Enter:
+                    // The action key toggles the preview, as tapping the picture box does.
+                    MinimizePictureBox(PictureBox.Width == Canvas.Width);
+                    e.Handled = true;
+                    return;
+                default:
+                    // Other keys keep their usual meaning.
+                    return;
+            }
+            // The step is only recorded here; the Paint handler moves the origin.
+            e.Handled = true;
+            Canvas.Invalidate();
         }
 
         public static void FreeAndNull(ref FormImage Object)
@@ -260,8 +316,10 @@
                 File = null;
                 if (Result)
                 {
-                    // Each new image starts at the top-left corner with no pending tap; the first
-                    // paint places it.
+                    // Each new image starts at the top-left corner with no pending tap or key
+                    // step; the first paint places it.
+                    StepX = 0;
+                    StepY = 0;
                     OriginX = 0;
                     OriginY = 0;
                     MouseX = 0;
@@ -306,14 +364,26 @@
         }
 
         /// <summary>
-        /// Returns the new offset for one axis. An image no larger than the canvas gets a negative
-        /// offset that centres it: canvas 240 and image 100 give -70, so the image is drawn 70
-        /// pixels in. A larger image moves two thirds of the canvas toward the tapped half and is
+        /// Returns the new offset for one axis after a tap. An image no larger than the canvas
+        /// gets a negative offset that centres it: canvas 240 and image 100 give -70, so the image
+        /// is drawn 70 pixels in. A larger image moves one step toward the tapped half and is
         /// clamped. For canvas 240, image 600, origin 0 and tap 200, the increment is 160; 400 &gt;
         /// 240, so the origin becomes 160. A tap at 100 gives -160, clamped to 0.
         /// </summary>
         private int PositionImage(int MouseA, int OriginA, int ImageA, int CanvasA)
         {
+            return StepImage((MouseA * 2) > CanvasA ? 1 : -1, OriginA, ImageA, CanvasA);
+        }
+
+        /// <summary>
+        /// Returns the new offset for one axis after Direction steps of two thirds of the canvas;
+        /// a negative Direction pans left or up. An image no larger than the canvas is centred
+        /// whatever the Direction. For a larger image a Direction of zero leaves the offset
+        /// unchanged, and any result is clamped between zero and the far edge. For canvas 240 and
+        /// image 600, three steps from 0 give 160, 320 and then 480, clamped to 360.
+        /// </summary>
+        private int StepImage(int Direction, int OriginA, int ImageA, int CanvasA)
+        {
             int Result = OriginA;
             if (ImageA <= CanvasA)
             {
@@ -322,7 +392,7 @@
             else
             {
                 int Increment = (CanvasA * 2) / 3;
-                Result += (MouseA * 2) > CanvasA ? Increment : -Increment;
+                Result += Direction * Increment;
                 if (Result < 0)
                 {
                     Result = 0;
